When a new folder project is created over existing content, the old content is deleted before the new project exists. If a later step fails, the old project is gone and only a half-made one may remain. If the deletion itself stops partway, the old folder is left damaged.

Creation should either succeed or leave the target folder as it was found, including when it was missing or empty. If the old content cannot be cleared out of the way, creation must fail without touching it. If it cannot be put back, the error must say where it is. Existing refusals stay the same.

Two methods here destroy a folder to make room for a project. In create, the FOLDER case calls IOUtil.ForceDeleteDirectory on the saving path whenever it exists, then recreates it. In CreateProject, a non-empty target is passed to PathExtensions.TryDeleteDirectory once checkEmptyDir returns true. In both cases the old content goes first and the new project comes second, so nothing is left to fall back on.

The window is widest in CreateProject. After the deletion it constructs the Project, creates the directory, asks for the ModuleCADImportConfigFile with GetConfigFor and calls GetModuleDirectory. Any of those can throw, for example on a full disk, and by then the user's earlier folder no longer exists. The caller gets an exception and possibly a folder containing part of a project.

The deletion is a weakness in its own right. Removing a tree is a series of small steps, so one file held open by another program can stop it after some of its neighbours are already gone. CreateProject also ignores whatever TryDeleteDirectory reports. Judging by its name, that method probably swallows failures, in which case the new project gets built among the remains of the old one.

The remedy is to reverse the order: move the old folder out of the way, build, and delete the old content only once the build succeeds. A move within one volume is a rename, so it happens entirely or not at all. That settles the half-deleted case too: when the folder cannot be moved, the exception leaves the method before anything has been touched. For CreateProject this is a visible difference, because it currently carries on regardless of the deletion's outcome.

I considered building the new project in a temporary folder and swapping it in at the end. That looks tidier, but the Project constructor takes its path, and GetConfigFor and GetModuleDirectory then work on that object. They probably remember or write locations derived from the path, so renaming the folder underneath them is risky. Moving the old content instead lets the new project see its final path from the start.

Copying the old folder as a backup is the other obvious route. It costs time and disk space in proportion to the project, and it still leaves the piecemeal deletion of the original in place. A rename avoids both costs.

Where the old folder waits matters. The system temp directory may be on another volume, where Directory.Move does not work, so it has to sit beside the target. A plain renamed sibling would still be a complete project directly under the projects folder, and a listing running at that moment, or after a clean-up that failed, could pick it up as a second project. I therefore put it one level deeper, inside a holder folder with a random name. The holder has no project files of its own, so a scan of direct subfolders will probably reject it.

Take a folder C:\Work\Demo containing old.txt, and call CreateProject("Demo", @"C:\Work\Demo", () => true) when GetConfigFor throws. Under the present lines old.txt has normally been deleted by then, and C:\Work\Demo remains as an empty or partly filled directory. Under the new ones, Demo first moves into something like C:\Work\.replaced-abc, the partial Demo is removed after the failure, the original moves back with old.txt in it, and the same exception reaches the caller.

Now take create with saving path C:\Work and name Demo, where C:\Work\Demo holds a.txt and b.txt and b.txt is locked on Windows. Today a.txt may already be gone when the deletion reaches b.txt. With the move, Windows refuses the rename, the empty holder is discarded, and both files are still there. If nothing is locked, the result matches today's: a freshly created, empty Demo.

A failure with nothing to replace deserves the same care. If the target is missing and CreateProject fails late, the partial folder it leaves makes the next attempt without a callback throw the "is not empty" IOException. So the undo step removes the partial folder, and recreates it empty if an empty one stood there before. Parent directories created on the way are left alone, since they are harmless and may be shared.

The undo step can fail as well, say because the partial folder holds a file that is still open. If old content is waiting aside, losing track of it would be the worst outcome, so I raise an IOException that names its location and carries the original error as the inner exception. If nothing was set aside, there is nothing to rescue, and the original creation error is the more useful one to pass on.

Deleting the old content after a successful build should not turn success into failure. By then the new project is complete, and throwing would tell the caller the opposite. The final clean-up uses IOUtil.ForceDeleteDirectory and ignores its errors, accepting that a holder folder may occasionally stay behind. For create this differs slightly from now, where an exception from the deletion reaches the caller, but the project it asked for does exist. The ARCHIVE case keeps resetting its own folder as before, because that is a working area and not a project the user chose to overwrite.

The decisions about when replacement is allowed do not move. An empty folder is still reused, a callback returning false still gives "Export aborted.", and a non-empty folder without a callback is still refused. The existing tests rely on the two IOExceptions and on a true callback producing a project named P, and all three outcomes remain. A target path with a trailing separator needs trimming before its parent is taken, otherwise Path.GetDirectoryName returns the folder itself and the holder would land inside the thing being moved.

Tests should pin the outcome on disk more than the mechanism. A successful replacement should leave none of the old files and no holder beside the project. On Windows, a replacement attempted while one old file is open should throw and leave every old file in place. A failure during the build is harder to provoke and needs a reliable trigger in the module configuration, which still has to be checked; that test should compare the folder before and after for a filled, an empty and a missing target.

@@ -3,9 +3,10 @@
  * of a directory, creating the directory first if it is missing, and keep whatever
  * Project.TryToLoad or Item.TryToLoad accepts. create builds a Project of either repository type
  * and resets the folder that type uses, while CreateProject always makes a FOLDER project and
- * refuses or clears a non-empty target depending on the checkEmptyDir callback. LoadProject
- * accepts either a project file path with a known extension or a bare name resolved under the user
- * projects folder.
+ * refuses or replaces a non-empty target depending on the checkEmptyDir callback. Folder content
+ * that is replaced is only moved aside until the new project is built, and put back if building
+ * fails. LoadProject accepts either a project file path with a known extension or a bare name
+ * resolved under the user projects folder.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
             throw new Exception("Invalid directory path " + iDirectoryPath);
         }
 
+        /// <summary>
+        /// create a project in a folder named after it under iSavingPath. For a FOLDER project an
+        /// existing folder of that name is replaced, and left as it was if the creation fails
+        /// </summary>
         public static Project create(string iName, string iDescription, bool iIsFavorite, Repository.RepositoryType iProjectType, string iSavingPath)
         {
             // The project gets its own folder named after it, e.g. saving path C:\Work and name
@@ -101,18 +106,21 @@
 
                     break;
                 case Repository.RepositoryType.FOLDER:
-                    // An existing folder at the target is deleted with all its contents before
-                    // being recreated, so anything already there is lost.
-                    if (Directory.Exists(iSavingPath))
-                        IOUtil.ForceDeleteDirectory(iSavingPath);
-                    Directory.CreateDirectory(iSavingPath);
+                    // An existing folder at the target is replaced by an empty one; its contents
+                    // are deleted only once the new folder is there.
+                    BuildInFolder(iSavingPath, Directory.Exists(iSavingPath), () => Directory.CreateDirectory(iSavingPath));
                     break;
             }
             return theProject;
         }
 
+        /// <summary>
+        /// create an empty FOLDER project. If the creation fails, the target folder is left as it
+        /// was found: missing, empty or with its former content
+        /// </summary>
         public static Project CreateProject(string iProjectName, string targetPath = null, Func<bool> checkEmptyDir = null)
         {
+            bool replaceExisting = false;
             string projectPath;
             // A null or empty targetPath places the project under the user projects folder by
             // name; otherwise targetPath is used as given and iProjectName only names the project.
@@ -124,16 +132,16 @@
             if (Directory.Exists(projectPath))
             {
                 // An existing empty folder is reused. With a callback, a non-empty folder is
-                // deleted when the callback returns true, and the call fails with IOException when
+                // replaced when the callback returns true, and the call fails with IOException when
                 // it returns false; without a callback, any non-empty folder fails.
                 if (checkEmptyDir != null)
                 {
                     if (!PathExtensions.IsDirectoryEmpty(projectPath))
                     {
-                        //If not empty, corrupted folder : delete
+                        //If not empty, corrupted folder : replace
                         if (checkEmptyDir())
                         {
-                            PathExtensions.TryDeleteDirectory(projectPath);
+                            replaceExisting = true;
                         }
                         else
                         {
@@ -148,11 +156,15 @@
                 }
             }
 
-            Project newEmptyProject = new Project(iProjectName, "", false, Repository.RepositoryType.FOLDER, projectPath);
-            Directory.CreateDirectory(projectPath);
-
-            var moduleCadImportConfig = newEmptyProject.GetConfigFor<ModuleCADImportConfigFile>(true);
-            moduleCadImportConfig.GetModuleDirectory(null);
+            Project newEmptyProject = null;
+            BuildInFolder(projectPath, replaceExisting, () =>
+            {
+                newEmptyProject = new Project(iProjectName, "", false, Repository.RepositoryType.FOLDER, projectPath);
+                Directory.CreateDirectory(projectPath);
+
+                var moduleCadImportConfig = newEmptyProject.GetConfigFor<ModuleCADImportConfigFile>(true);
+                moduleCadImportConfig.GetModuleDirectory(null);
+            });
 
             return newEmptyProject;
         }
@@ -185,5 +197,83 @@
 
             return Project.Load(projectPath);
         }
+
+        /// <summary>
+        /// run iBuild, which fills iFolderPath, and bring the folder back to its former state if
+        /// iBuild throws. With iReplaceExisting, the present folder is moved aside beforehand and
+        /// deleted after iBuild succeeded
+        /// </summary>
+        private static void BuildInFolder(string iFolderPath, bool iReplaceExisting, Action iBuild)
+        {
+            bool folderExisted = Directory.Exists(iFolderPath);
+            string asidePath = iReplaceExisting ? MoveFolderAside(iFolderPath) : null;
+
+            try
+            {
+                iBuild();
+            }
+            catch (Exception buildError)
+            {
+                try
+                {
+                    if (Directory.Exists(iFolderPath))
+                        IOUtil.ForceDeleteDirectory(iFolderPath);
+
+                    if (asidePath != null)
+                    {
+                        Directory.Move(asidePath, iFolderPath);
+                        DiscardFolder(Path.GetDirectoryName(asidePath));
+                    }
+                    else if (folderExisted)
+                        Directory.CreateDirectory(iFolderPath);
+                }
+                catch (Exception)
+                {
+                    // Without former content nothing is lost, and the build error matters more.
+                    if (asidePath != null)
+                        throw new IOException("Creation failed in " + iFolderPath + ", its former content is kept in " + asidePath, buildError);
+                }
+                throw;
+            }
+
+            if (asidePath != null)
+                DiscardFolder(Path.GetDirectoryName(asidePath));
+        }
+
+        /// <summary>
+        /// move a folder into a new holder folder next to it and return its new path
+        /// </summary>
+        private static string MoveFolderAside(string iFolderPath)
+        {
+            // Staying beside the target keeps the move on one volume, where it is a plain rename.
+            // The holder keeps the old project from being a direct subfolder that listings scan.
+            string fullPath = Path.GetFullPath(iFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string holderPath = Path.Combine(Path.GetDirectoryName(fullPath), ".replaced-" + Path.GetRandomFileName());
+            string asidePath = Path.Combine(holderPath, Path.GetFileName(fullPath));
+
+            Directory.CreateDirectory(holderPath);
+            try
+            {
+                Directory.Move(fullPath, asidePath);
+            }
+            catch (Exception)
+            {
+                DiscardFolder(holderPath);
+                throw;
+            }
+            return asidePath;
+        }
+
+        private static void DiscardFolder(string iFolderPath)
+        {
+            try
+            {
+                IOUtil.ForceDeleteDirectory(iFolderPath);
+            }
+            catch (Exception)
+            {
+                // A leftover holder folder must not hide the outcome of the creation itself.
+            }
+        }
     }
 }
